When the example run goes wrong, the failure says very little. If an effect cannot be added to the player, the run dies with a bare null reference. An empty save is not noticed until loading fails. An exception thrown while saving, loading or spawning gives no hint of which step of the quit-and-rejoin it came from. The run should stop with a message that names the step that failed and the cause, such as the missing effect or the empty save. That way a broken plug-in or database setup can be told apart at a glance.

The program plays the game's side around the plug-in in a straight line: load the plug-in, build the item database, spawn a player, add every effect, save, rejoin, show the effects and unload. Nothing along the way is checked. The call `player.GetSEMan().AddStatusEffect(effect.NameHash(), true).UpdateStatusEffect(gone)` chains straight onto the result of the add. The game's status effect manager probably returns null when the hash is not in the database copy. When that happens, the next call throws a NullReferenceException that names neither the effect nor the reason. The same is true of `player.Save`, `player.Load` and `player.OnSpawned`. Those are the methods the plug-in patches, so they are the likeliest places to fail. An exception from them carries a stack through the patching and no hint of whether it came from the quit or from the rejoin.

The null from the add gets an explicit check. I split the chain: the result goes into a local, and if it is null the run throws an InvalidOperationException. Its message names the effect, for example "The player did not get SE_HealthMead", and says that the database copy holds no effect by that name. The local is declared with `var` so I do not tie the example to the exact return type of `AddStatusEffect`. The `UpdateStatusEffect(gone)` call and the `gone += 15f` step stay as they are, so the remaining times in the "Before quitting" output do not change when things work.

For the save, load and spawn steps, the code suggests two approaches. One is a try/catch around each call. The other is a small helper that runs an action under a label. I take the helper, a static local function next to `Show`, in the same top-level style. It catches any exception and rethrows an InvalidOperationException with the message "<step> failed: <original message>" and keeps the original as the inner exception. Three separate try/catch blocks would repeat the same eight lines and bury the short sequence the example is meant to show. With the helper, each step stays one readable line. The lambdas capture `player`, and because each one runs at once it sees the player that was just assigned.

After saving, I check that the stream is not empty. A save that writes nothing would otherwise only surface at the load, as a read past the end. By then the message points at loading, when the real fault is in saving. The check throws before the rejoin and says that saving wrote nothing, so there is no character to rejoin with. `save.ToArray()` is read without a flush today, and BinaryWriter over a MemoryStream writes straight through, so checking `save.Length` right after the save is sound.

Here are two examples. If the plug-in's patch makes the load read past the end, today the run ends in an EndOfStreamException with the text "Unable to read beyond the end of the stream." Afterwards it ends in an InvalidOperationException reading "Loading the saved player failed: Unable to read beyond the end of the stream.", and the EndOfStreamException is kept as the inner exception. If `SE_Wet` is missing from the database copy, today the run fails with "Object reference not set to an instance of an object". Afterwards it reports "The player did not get SE_Wet: the item database copy does not hold an effect with that name."

Edge cases are few. A failure still ends the run with an unhandled exception, as before, so the process still exits with an error and the plug-in's destroy at the end is still skipped. I leave that unchanged rather than add cleanup the example never had. The empty-save check sits outside the helper, so its own message is not prefixed a second time. I deliberately leave the first `OnSpawned` call and the mead item setup as they are, because the failures the example is meant to expose are in quitting and rejoining.

A test should pin down three things. First, a working run prints exactly the same "Before quitting" and "After rejoining" lines as today. Second, an effect missing from the database yields the named message rather than a null reference. Third, a failing `Load` surfaces with the "Loading the saved player failed:" prefix and the original exception as its inner exception.

@@ -33,22 +33,42 @@
 float gone = 30f;
 foreach (StatusEffect effect in effects)
 {
-    player.GetSEMan().AddStatusEffect(effect.NameHash(), true).UpdateStatusEffect(gone);
+    var added = player.GetSEMan().AddStatusEffect(effect.NameHash(), true);
+    if (added == null)
+        throw new System.InvalidOperationException(
+            $"The player did not get {effect.name}: the item database copy does not hold an effect with that name.");
+    added.UpdateStatusEffect(gone);
     gone += 15f;
 }
 Show("Before quitting", player);
 MemoryStream save = new MemoryStream();
-player.Save(new BinaryWriter(save));
+Step("Saving the player", () => player.Save(new BinaryWriter(save)));
+if (save.Length == 0)
+    throw new System.InvalidOperationException("Saving the player wrote nothing, so there is no character to rejoin with.");
 
 // 4. Rejoining: a new player loads the character from the save and spawns.
 player = new GameObject().AddComponent<Player>();
 Player.m_localPlayer = player;
-player.Load(new BinaryReader(new MemoryStream(save.ToArray())));
-player.OnSpawned();
+Step("Loading the saved player", () => player.Load(new BinaryReader(new MemoryStream(save.ToArray()))));
+Step("Spawning the rejoined player", () => player.OnSpawned());
 Show("After rejoining", player);
 
 // 5. The game quits and the plug-in is destroyed.
 Object.Destroy(plugin);
+
+// Runs one step of the quit and rejoin and, if it throws, says which step it was, so that a failure
+// inside a patched game method does not surface as a bare exception from somewhere in the plug-in.
+static void Step(string what, System.Action action)
+{
+    try
+    {
+        action();
+    }
+    catch (System.Exception error)
+    {
+        throw new System.InvalidOperationException($"{what} failed: {error.Message}", error);
+    }
+}
 
 static void Show(string title, Player player)
 {
